Garbage collection is switched off when a scene preload starts and comes back only when every listed skeleton has loaded. A preload that is paused, disabled or destroyed, that meets a skeleton name with no asset, or that is asked for an unknown scene key leaves collection off indefinitely, so memory grows until the game runs out. Collection should be off only while a preload is really advancing. A missing skeleton should be reported once and must not keep the preload from finishing. An unknown scene key should still throw, but must not spoil later preloads.

The preloader turns garbage collection off for the sake of smooth frames, and that is a reasonable trade only while it lasts a short time. At present the switch to `GarbageCollector.Mode.Disabled` sits near the top of `StartPreloadingFromScene`, and the switch back to `Enabled` sits in the branch where `loadedSkeletonCount` equals `skeletonsToLoad.Count`. Everything between those two points has to go right, or the whole game runs on without a collector.

The plainest way for it to go wrong is a pause. The comment beside the switch admits that collection stays off the whole time preloading is paused, and `PausePreloading` does nothing but set `loadingPaused`. `Mgr_LevelFlow` calls both the pause and the resume, so a pause is an ordinary part of the game's flow. It probably covers stretches of play, which is just when allocations pile up and collection is most needed.

The second way is the component going away. If it is disabled or destroyed in the middle of a preload, Unity stops calling `Update`, so the branch that restores collection is never reached. Nothing else in the regions I am touching reacts to that. A destroyed preloader is the worst case, because its lists and flags go with it while the collector mode belongs to the whole process.

The third way is a name in the list with no matching asset. When the request is done, its `asset` is null, the cast passes the null through, and `ReadSkeletonDataAsync` is called on it. That throws before `initializedResource` becomes true, so the next frame does exactly the same again. One misspelt entry therefore gives an exception every frame and a preload that never ends.

The fourth is an unknown scene key. `IndexOf` returns -1, and indexing the value list with -1 throws. By then collection is already off and the key is already in `sceneKeysToLoad`. Since `currentlyLoading` is still false, a later call gets past the early return, finds the bad key still in the field and throws on it again, even when its own key is fine. The preloader is dead from then on, with collection off.

I could add an `Enabled` assignment to each of these exits, but that scatters the rule over half a dozen places and invites the next omission. The condition is really one sentence: collection is suspended while the component receives updates, a preload is running and it is not paused. I want that sentence to exist once, in a small method that compares the wanted state with the current one and sets the mode only when they differ. Every place that changes one of the inputs then calls it.

The method needs to remember whether this component is the one that suspended collection. Without that, a `PausePreloading` call outside any preload would write `Enabled` over whatever mode another part of the program may have chosen. With a `collectionSuspended` flag, pausing or resuming an idle preloader leaves the mode alone, as it does today. When a preload ends, the mode goes to `Enabled`, which is also what the present line does.

For the component's own state I prefer a flag set in `OnEnable` and cleared in `OnDisable` over asking `enabled` or `isActiveAndEnabled` from inside those callbacks. It avoids depending on what those properties report halfway through a transition. It also covers an enabled component on an inactive object: the guard on `this.enabled` lets the call in, but no updates come, so collection should stay on until the object wakes. Unity calls `OnDisable` ahead of destruction for an active component, so no separate destroy handler is needed.

For the unknown key I keep the exception. It is a configuration mistake, and whoever passes such a key should go on hearing about it in the same way. What changes is the order of work: scene keys and skeleton names are gathered in local lists, and only once that has succeeded do the names go into `skeletonsToLoad` and the flags change. The scene key field then has no purpose left, since nothing needs the keys after the names are collected, so it becomes a local.

For the missing asset I considered dropping the name from `skeletonsToLoad`, but removing items from a list while `Update` walks it by index is easy to get wrong. Instead the payload is marked finished on the spot: a warning names the skeleton, and both `skeletonDataLoaded` and `initializedResource` become true. The following branch tests `!payload.skeletonDataLoaded` first, so `IsAsyncLoadJobDone` is never called on the null asset. The payload stays in the dictionary, so a later preload with the same name should neither request it again nor warn again. That seems right, because built-in resources do not appear at run time.

Take a list with two names, "hero", which exists, and "heroo", which does not. Under the present lines "hero" goes through its steps, but "heroo" throws on every frame once its request is done, the comparison with a count of 2 is never reached, and collection stays off. Under the new lines "heroo" gives one warning and counts as finished in that same frame. When "hero" has been read and cleaned up the count is 2, the list is cleared and collection is back on.

Take a pause next. Today, start followed by pause leaves the mode at `Disabled` until the preload is resumed and completes. With the new lines the mode is `Disabled` after start, `Enabled` after pause, `Disabled` again after resume, and `Enabled` at the end. Disabling and re-enabling the component gives the same sequence. If it is paused and then re-enabled, collection stays on until the resume, because all three conditions have to hold.

One consequence deserves a check on a device. A read job that has already started keeps running through a pause, and a collection may now happen while it does. Managed objects in use by a running job should be safely reachable, but I would confirm that the Spine async reader makes no assumption about the collector being off. A collection that runs during the pause also clears the garbage made up to then, so the rest of the preload then starts from a smaller heap.

Tests should pin down the mode after each transition: start, pause, resume, disable, enable, destroy and completion. They should also cover a list with a missing name that still completes with a single warning, and an unknown key that throws, leaves collection on and is followed by a successful preload of a valid key. The mode checks need a player build, because as far as I know the editor ignores changes to the collector mode. The public method signatures stay as they are, so the pause and resume calls in `Mgr_LevelFlow` still compile.

@@ -1,10 +1,11 @@
 /*
  * Loads the Spine skeleton assets listed for one scene, optionally with the cknot list first,
- * spread across frames. StartPreloadingFromScene collects the names and switches garbage
- * collection off. Each Update advances every name one step through Resources.LoadAsync,
- * ReadSkeletonDataAsync and CleanupAsyncJob, tracked in a payload per name. When all names report
- * loaded, the lists are cleared, collection is switched back on and loading stops. Pausing only
- * halts Update.
+ * spread across frames. StartPreloadingFromScene collects the names. Each Update advances every
+ * name one step through Resources.LoadAsync, ReadSkeletonDataAsync and CleanupAsyncJob, tracked
+ * in a payload per name. A name without an asset is reported once and counts as finished. When
+ * all names are finished, the list is cleared and loading stops. Garbage collection is off only
+ * while a preload is advancing: pausing, disabling or destroying the component switches it back
+ * on, and resuming or enabling switches it off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,51 +17,91 @@
 {
     public SkeletonListsSO skeletonListsSO;
 
-    List<string> sceneKeysToLoad = new List<string>();
     List<string> skeletonsToLoad = new List<string>();
     
     Dictionary<string, AsyncSkeletonLoadPayload> asyncSkeletonLoadPayloads = new Dictionary<string, AsyncSkeletonLoadPayload>();
 
     bool currentlyLoading;
     bool loadingPaused;
+
+    // True between OnEnable and OnDisable, the only time Unity calls Update.
+    bool componentActive;
+
+    // True while this component is the one holding garbage collection off.
+    bool collectionSuspended;
     
     public void StartPreloadingFromScene(string startingSceneKeyToLoad, bool includeCknot)
     {
         if (!this.enabled) return;
         if (currentlyLoading) return;
         
-        // Collection stays off until Update sees every skeleton loaded, including the whole time
-        // preloading is paused.
-        GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
+        // Everything is collected in locals first. An unknown scene key throws below, before any
+        // field or the collection mode has changed, so the next call starts clean.
+        var sceneKeys = new List<string>();
+        var skeletonNames = new List<string>();
         
         if(includeCknot)
-            sceneKeysToLoad.Add(SkeletonListsSO.cknotKey);
+            sceneKeys.Add(SkeletonListsSO.cknotKey);
         
-        sceneKeysToLoad.Add(startingSceneKeyToLoad);
+        sceneKeys.Add(startingSceneKeyToLoad);
 
-        foreach (string sceneKey in sceneKeysToLoad)
+        foreach (string sceneKey in sceneKeys)
         {
             // The key's position in sceneSkeletonListKeys picks the entry in the parallel value
             // list, so both lists must line up.
             var actualList = skeletonListsSO.sceneSkeletonListValues[skeletonListsSO.sceneSkeletonListKeys.IndexOf(sceneKey)].myList;
             foreach (string interestingString in actualList)
             {
-                skeletonsToLoad.Add(interestingString);
+                skeletonNames.Add(interestingString);
             }
         }
                
+        skeletonsToLoad.AddRange(skeletonNames);
         currentlyLoading = true;
         loadingPaused = false;
+        RefreshCollectionMode();
     }
 
     public void PausePreloading()
     {
+        // Read jobs that have already started run on. Their results are picked up after resuming.
         loadingPaused = true;
+        RefreshCollectionMode();
     }
 
     public void ResumePreloading()
     {
         loadingPaused = false;
+        RefreshCollectionMode();
+    }
+
+    void OnEnable()
+    {
+        componentActive = true;
+        RefreshCollectionMode();
+    }
+
+    // Also runs before an active component is destroyed, so collection never stays off behind it.
+    void OnDisable()
+    {
+        componentActive = false;
+        RefreshCollectionMode();
+    }
+
+    // Collection is off exactly while Update can advance a preload. Call this after every change
+    // to one of the three flags.
+    void RefreshCollectionMode()
+    {
+        bool shouldSuspend = componentActive && currentlyLoading && !loadingPaused;
+
+        // Without a change the mode is left alone, so an idle preloader never overrides a mode
+        // that was set elsewhere.
+        if (shouldSuspend == collectionSuspended) return;
+
+        collectionSuspended = shouldSuspend;
+        GarbageCollector.GCMode = shouldSuspend
+            ? GarbageCollector.Mode.Disabled
+            : GarbageCollector.Mode.Enabled;
     }
     
     void Update()
@@ -94,7 +135,17 @@
                     if (!payload.initializedResource)
                     {
                         payload.skeletonDataAsset = (SkeletonDataAsset)payload.resourceRequest.asset;
-                        payload.skeletonDataAsset.ReadSkeletonDataAsync();
+                        if (payload.skeletonDataAsset != null)
+                        {
+                            payload.skeletonDataAsset.ReadSkeletonDataAsync();
+                        }
+                        else
+                        {
+                            // There is nothing to read or clean up. The name counts as finished,
+                            // so one bad entry cannot keep the preload running forever.
+                            Debug.LogWarning("No skeleton data asset found for " + skName);
+                            payload.skeletonDataLoaded = true;
+                        }
                         payload.initializedResource = true;
                     }
                     else if (!payload.skeletonDataLoaded && payload.skeletonDataAsset.IsAsyncLoadJobDone())
@@ -116,10 +167,9 @@
         if (loadedSkeletonCount == skeletonsToLoad.Count)
         {
 
-            sceneKeysToLoad.Clear();
             skeletonsToLoad.Clear();
-            GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
             currentlyLoading = false;
+            RefreshCollectionMode();
         }
     }
 
